Broken assignment statements currently pass for good ones. A receiver with no assignment sign, or with nothing usable after the sign, ends up looking exactly like a statement that reads into the receiver: it can validate, and the text, JSON and XML output show it as a read. A side that fails its own validation can also be forgotten once the types match. Such statements should fail validation and be shown as incomplete in all three outputs, and an absent right side should be reported. The type incompatibility message should appear only for a real mismatch. Correct assignments and reads must keep their output.

The root of the trouble is that a null right carries two meanings. It is how a legitimate read is stored, and it is also what is left when the parser fails to find a right side. Everything after parsing sees only the null, so it has no way to tell a deliberate read from a mistake in the source.

There are two routes into that confusion in parse. If the token after the primary is not Assign, the method at once returns an Assignment with a null right. If the sign is there but Expression.parse returns null, r is null, specSpan stays null, and an Assignment is built from both. Validation then takes its null branch and only asks whether the receiver is of a predefined type, followed by the receiver's own validation.

A second leak sits in the ordinary comparison. Both sides are validated into result, but for a receiver that is not real the next step assigns the outcome of compare straight to result. Whatever the operands said is thrown away. The real branch does not have this fault, because it only ever sets result to false, though it has a milder one: a failed operand there triggers the type incompatibility message even when the types fit.

Take a statement made of an integer variable x, the assignment sign and a semicolon. Assuming Expression.parse gives null for the semicolon, today right is null, the span is built from the span of x and a null end, and the report prints READ. If x is of a predefined type and valid, validate returns true. With the new behaviour the parser issues an error at the sign, the span runs from x to the sign, the report prints MISSING, and validate returns false.

For the second fault, take an integer receiver and a right side whose type compares equal but whose validate returns false. After the two validation calls result is false; compare then gives true, and the method returns true with no message. I want false there. With a real receiver, an integer right side and the same failure, the method already returns false but also complains about type incompatibility, which is untrue since integers are numeric. That message should go while the false stays.

The obvious cheap fix is to return null from parse for a broken statement. I reject it. Block assigns the result of Assignment.parse to its own result, and null already means that no statement could be started here, so Block probably reacts to null by trying something else or stopping. The receiver has been consumed by then, and dropping it would also lose a useful node from the output. A non-null node that knows it is incomplete keeps the present contract.

Another option is a placeholder Expression in right. That would need a new kind of expression with its own type, validation and output, and anyone reading right would have to know about it. A mark on the Assignment is smaller. I keep it private and set it only from the parser, so the public constructor behaves as before: passing null for the expression still means a read. Two small query methods give the meaning, and both also look at right, because right is a public field and something could fill it in later; a node with a real expression must then count as neither a read nor incomplete.

Both broken cases build the same kind of node and differ only in where the span ends, so one private helper takes the receiver and the end span. Without a sign, the end remains the receiver's own span, as now. With a sign but no expression, the end becomes the sign's span. That also removes the null passed to the Span constructor, which may or may not tolerate it, and gives the new error a sensible place to point at.

On messages, I issue one for the absent right side because the semicolon check that follows is satisfied when the semicolon comes straight after the sign, so nothing in this method would complain. Expression.parse may already report some failures, in which case the user sees two errors for one place. I accept that, since the alternative risks a silent failure. For the absent sign I add nothing, as s.expect probably reports the mismatch itself; that is worth confirming.

Recovery in the scanner stays alone. The early return without a sign still leaves the following tokens where they are, and the path with a sign still expects a semicolon afterwards. Skipping ahead might be kinder in some inputs, but it would change which later statements get parsed, and that is a separate question from telling a broken assignment from a read.

In validate, the incomplete case comes before the null branch. It still calls validate on the receiver, so an error inside, say, an array index is not hidden, and then returns false whatever the receiver says. It does not apply the predefined type check, because complaining about a reading assignment would be misleading when the source contains no read. The null branch below it then handles genuine reads only.

For the ordinary case I keep the type verdict in its own variable. The comparison still runs after an operand has failed, so a user who gets both an operand error and a mismatch today still gets both. Only the verdict on types decides the message, and the return value needs both. One risk follows: if some operand returns false without reporting anything, the compile now fails without an explanation from here. That would be a fault in that operand's validation, and it should be checked, since until now the overwritten result could mask it.

The three outputs need care because other tools may read them. A read keeps READ in the report, a null right in JSON and a Read element in XML. An incomplete node prints MISSING, has a Missing element inside Right, and in JSON keeps the null right and gains an extra incomplete property before the span. Making that property appear only for broken nodes means the JSON for correct statements does not change by a character. The comments that say every null right is a read, or that a failed expression gives a null span end, have to be corrected too.

Tests should pin each form separately: a read into a predefined receiver that validates and prints as before; a receiver without a sign; a sign followed directly by a semicolon, with its error and its span ending at the sign. For validation I would cover a failing right side of equal type with a non-real receiver, which must give false, and a failing numeric right side with a real receiver, which must give false without the incompatibility message. A genuine mismatch, and an integer stored in a real, complete the set by guarding what must not move.

@@ -2,7 +2,9 @@
  * Parses and checks a statement that begins with a primary. It is either an assignment to a
  * reference, an array element or a tuple element, or a bare function call, which is returned as a
  * CallStatement. The right side is an expression or the Read token. In the Read case right stays
- * null, and validate, report, ToJSON and ToXML all treat a null right as a reading assignment.
+ * null. When the source has no assignment sign or no usable right side, right is null as well, but
+ * the parser marks the assignment as incomplete. validate, report, ToJSON and ToXML treat a null
+ * right as a reading assignment only when that mark is absent.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +19,12 @@
     public Primary left;
     public Expression right;
 
+    // Set by the parser when right is null because the source is broken, not because it reads.
+    private bool incomplete = false;
+
+    /// <summary>
+    /// A null right side makes a reading assignment.
+    /// </summary>
     public Assignment(Primary l, Expression r)
     {
         this.left = l;
@@ -24,9 +32,32 @@
     }
 
     /// <summary>
+    /// True when the statement reads a value into the receiver.
+    /// </summary>
+    public bool isReading() { return right is null && !incomplete; }
+
+    /// <summary>
+    /// True when the source gives neither an expression nor a Read token to assign from.
+    /// </summary>
+    public bool isIncomplete() { return right is null && incomplete; }
+
+    /// <summary>
+    /// Builds the node for a statement without a right side. The span runs from the receiver to
+    /// end, the last part of the statement that was found.
+    /// </summary>
+    private static Assignment makeIncomplete(Primary receiver, Span end)
+    {
+        Assignment asgn = new Assignment(receiver, null);
+        asgn.incomplete = true;
+        asgn.span = new Span(receiver.span, end);
+        return asgn;
+    }
+
+    /// <summary>
     /// Returns null when no primary can be parsed or when the primary has a shape that cannot start
     /// a statement. When the primary is a function call, the result is a CallStatement, not an
-    /// Assignment.
+    /// Assignment. A receiver without an assignment sign or without a right side still gives an
+    /// Assignment, which is marked as incomplete.
     /// </summary>
     new public static Statement parse(Scanner s, Context context)
     {
@@ -42,28 +73,32 @@
             case TupleElement:
                 t0 = s.expect(TokenCode.Assign);
                 if(t0.code != TokenCode.Assign) {
-                    return new Assignment(prim, null){ span = new Span(prim.span, prim.span)};
+                    // Only the receiver was found, so the span covers nothing else.
+                    return makeIncomplete(prim, prim.span);
                 }
 
-                Expression r;
-                Span specSpan = null;
+                Assignment asgn;
                 Token t = s.get();
                 // A Read token in place of an expression leaves right null, and the span runs from
                 // the receiver to the Read token.
                 if(t.code == TokenCode.Read)
                 {
                     s.forget();
-                    r = null;
-                    specSpan = t.span;
+                    asgn = new Assignment(prim, null);
+                    asgn.span = new Span(prim.span, t.span);
                 }
                 else {
-                    r = Expression.parse(s, context);
-                    // If the expression fails to parse, specSpan stays null and is passed as the
-                    // end of the span.
-                    if(r != null) specSpan = r.span;
+                    Expression r = Expression.parse(s, context);
+                    if(r is null) {
+                        // If the expression fails to parse, the span ends at the assignment sign.
+                        Error.issue(t0.span, "no expression or read after the assignment sign");
+                        asgn = makeIncomplete(prim, t0.span);
+                    }
+                    else {
+                        asgn = new Assignment(prim, r);
+                        asgn.span = new Span(prim.span, r.span);
+                    }
                 }
-                Assignment asgn = new Assignment(prim, r);
-                asgn.span = new Span(prim.span, specSpan);
                 // The trailing semicolon is expected after both the expression form and the Read
                 // form.
                 s.expect(TokenCode.Semicolon);
@@ -85,14 +120,22 @@
     }
 
     /// <summary>
-    /// A reading assignment needs only a valid receiver of a predefined type. Otherwise both sides
-    /// are validated and their types are compared.
+    /// An incomplete assignment is never valid. A reading assignment needs only a valid receiver of
+    /// a predefined type. Otherwise both sides have to be valid and their types have to be
+    /// compatible.
     /// </summary>
     override public bool validate(Context context)
     {
         bool result = true;
         
-        if(right == null) {
+        // Reporting the missing part is left to the parser, so no message is added here. The
+        // receiver is still validated for the sake of its own errors.
+        if(isIncomplete()) {
+            left.validate(context);
+            return false;
+        }
+
+        if(isReading()) {
             if(!left.type.isPredefined()) {
                 Error.issue(left.span, "receiver in the reading assignment should be of a predefined type");
                 return false;
@@ -106,13 +149,14 @@
         // A real receiver accepts any numeric right side, so an integer value can be stored in a
         // real. Any other receiver needs a type definition that compares equal to the right
         // side's.
-        if(left.type.isReal()) { if(!right.type.isNumeric()) result = false; }
-        else {
-            result = left.type.type.compare(right.type.type);
-        }
+        bool compatible;
+        if(left.type.isReal()) compatible = right.type.isNumeric();
+        else compatible = left.type.type.compare(right.type.type);
 
-        if(!result) Error.issue(this.span, "type incompatibility in assignment");
-        return result;
+        // Only a mismatch of types gives this message. A side that failed its own validation
+        // makes the assignment invalid without it.
+        if(!compatible) Error.issue(this.span, "type incompatibility in assignment");
+        return result && compatible;
     }
 
     override public string report(int sh) {
@@ -120,7 +164,8 @@
         str += "ASSIGNMENT \n";
         str += left.report(sh + 4);
         if(right != null) str += right.report(sh + 4);
-        else str += indent(sh + 4 + 3) + "READ\n";
+        else if(isReading()) str += indent(sh + 4 + 3) + "READ\n";
+        else str += indent(sh + 4 + 3) + "MISSING\n";
         return str;
     }
 
@@ -128,6 +173,7 @@
         return $"{{\"entity\":\"Assignment\"," +
                $"\"left\":{left.ToJSON()}," +
                $"\"right\":{right?.ToJSON() ?? "null"}," +
+               (isIncomplete() ? "\"incomplete\":true," : "") +
                $"\"span\":{(span is null ? "null" : span.ToJSON())}}}";
     }
 
@@ -135,7 +181,8 @@
         XElement asgn = new XElement("Assignment").AddSpan(span);
         if(left is not null) asgn.Add(new XElement("Left", left?.ToXML()));
         if(right is not null) asgn.Add(new XElement("Right", right?.ToXML()));
-        else asgn.Add(new XElement("Right", new XElement("Read")));
+        else if(isReading()) asgn.Add(new XElement("Right", new XElement("Read")));
+        else asgn.Add(new XElement("Right", new XElement("Missing")));
         return asgn;
     }
 }
